The class exposes a presence flag for each optional skill mod, such as blacksmithing, mining, sailing and soul catcher, and other parts of the plugin read these flags to add the matching trophy buffs and config entries. Only the lumberjacking flag is ever set, though. Every other flag stays false, so players with those skill mods installed never get the extra buffs. The plugin should detect at startup which of these skill mods are loaded and set the flags. It must also make sure those mods load first, so the detection is reliable.

Right now the class declares `hasLumberjacking` and eighteen more public static flags, from `hasBlacksmithingMod` through `hasSoulCatcher`, all set to false. In `Awake` only one of them is assigned: `hasLumberjacking = TBuffs.Utils.TBuffsHelper.CheckLumberjacking();`. That fits the single `BepInDependency` attribute, which names "org.bepinex.plugins.lumberjacking" as a soft dependency. Nothing near the other flags ever writes to them. Elsewhere in the program they guard real behaviour. The Supreme and Enhanced config setup checks `hasHerbalistMod`, `hasPackHorseMod`, `hasThirdEyeMod` and similar, and the trophy and use-trophy functions check `hasBlacksmithingMod`, `hasMiningMod`, `hasSailingMod`, `hasVitalityMod` and others. As things stand, every one of those branches is dead code.

I also have to handle load order, not just an assignment. BepInEx adds plugins to `Chainloader.PluginInfos` as it loads them, in dependency order. If a skill mod happens to load after this plugin, looking up its GUID in `Awake` finds nothing, even though the mod is installed. The lumberjacking check probably works only because of the soft-dependency attribute, which forces lumberjacking to load first. So each skill mod needs the same kind of `BepInDependency` attribute with `SoftDependency`. A soft dependency on a plugin that is not installed is simply ignored, so users without those mods lose nothing.

For the GUIDs I follow the convention the lumberjacking one already shows: "org.bepinex.plugins." plus the lowercased stem of the flag name. That gives blacksmithing, building, climbing, cooking, farming, fermenterskill, foraging, herbalist, hunting, jewelcrafting, mining, packhorse, ranching, sailing, tenacity, thirdeye, vitality and soulcatcher. I use each string twice, once in the attribute and once in the lookup. Attribute arguments have to be constants, and pulling all eighteen into named constants would roughly double the declarations for no real gain. The two lists sit in the same class and are easy to compare.

For the lookup I add one small private static helper, `IsPluginLoaded`. It returns `Chainloader.PluginInfos.ContainsKey(guid)` and writes a debug line when the plugin is present, so a user can confirm in the log which buffs are active. `BepInEx.Bootstrap` is already imported, so I need no new using. I thought about extending `TBuffsHelper` with one `Check…` method per mod, the way lumberjacking works. That would mean eighteen near-identical methods in another class, and the check does not depend on anything except the GUID. One helper here is simpler. I keep the existing lumberjacking call as it is, because it may do more than a plain key lookup.

Timing in `Awake` matters. The new assignments go right after the lumberjacking line, before `BasicConfigSetup.Init()` and the other setup calls. The Supreme and Enhanced config setup probably read these flags while binding their entries, so the flags have to be final before any `Init` runs. The doc comment on `Awake` says the lumberjacking flag is ready before the setup classes run. I widen it to cover all the presence flags, since it would otherwise undersell the ordering. The file header says Awake "records whether the lumberjacking plugin is present", which is no longer the whole story, so I update it as well. I also put a short summary above the block of other flags saying they are set the same way.

Here are two examples. Say a user has the blacksmithing skill mod installed. Today `hasBlacksmithingMod` is false when the trophy functions check it, so the blacksmithing branch in the Enhanced trophies never runs. After the change the soft dependency loads blacksmithing first, `IsPluginLoaded("org.bepinex.plugins.blacksmithing")` returns true, and the branch runs. Now say a user has only lumberjacking. Today `hasLumberjacking` comes out true and every other flag false. After the change the result is exactly the same, because none of the other checked GUIDs is in `PluginInfos`. Users without the extra mods see no difference.

One edge case involves ServerSync. Entries that are bound only when a skill mod is present make the set of entries depend on installed mods. Because of that, a client and a server with different skill mods could hold different entries. ServerSync probably just skips entries one side does not know. That does not apply to the lumberjacking flag, which only picks a message label, and the strict `MinimumRequiredVersion` check does not look at the entry set. So this adds no new failure mode, though it should be confirmed in a mixed setup. The `BepInIncompatibility` attribute stays as it is, and so do the flag names and their public static fields, so every reader elsewhere still compiles.

A test, or a manual check in game, should cover three cases. With a given skill mod installed, its flag is true by the time the first config setup `Init` runs. With it absent, the flag stays false and no error is logged. The third case is load order: an installed skill mod whose folder would otherwise sort after this plugin is still detected.

I am deliberately not adding a config toggle for each detection. Neither the flags nor the current code suggest users want to suppress buffs for a mod they have installed, and extra synced entries would change what ServerSync has to agree on.

@@ -1,8 +1,9 @@
 /*
  * Plugin entry point that wires the mod into BepInEx, Harmony and ServerSync. On Awake it loads
  * localization, registers the asset bundle, adds a server lock entry and applies every Harmony
- * patch in the assembly. It then records whether the lumberjacking plugin is present and, in that
- * order, initializes the config groups, trophies and build pieces. Last, it starts watching the
+ * patch in the assembly. It then records which optional skill plugins (lumberjacking and the other
+ * skill mods it soft-depends on) are present and, in that order, initializes the config groups,
+ * trophies and build pieces. Last, it starts watching the
  * config file. The public static flags, the bundle and the instance are shared state read by the
  * other setup classes.
  */
@@ -24,6 +25,24 @@
 {
     [BepInPlugin(modGUID, modName, modVersion)]
     [BepInDependency("org.bepinex.plugins.lumberjacking", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency("org.bepinex.plugins.blacksmithing", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency("org.bepinex.plugins.building", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency("org.bepinex.plugins.climbing", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency("org.bepinex.plugins.cooking", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency("org.bepinex.plugins.farming", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency("org.bepinex.plugins.fermenterskill", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency("org.bepinex.plugins.foraging", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency("org.bepinex.plugins.herbalist", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency("org.bepinex.plugins.hunting", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency("org.bepinex.plugins.jewelcrafting", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency("org.bepinex.plugins.mining", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency("org.bepinex.plugins.packhorse", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency("org.bepinex.plugins.ranching", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency("org.bepinex.plugins.sailing", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency("org.bepinex.plugins.tenacity", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency("org.bepinex.plugins.thirdeye", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency("org.bepinex.plugins.vitality", BepInDependency.DependencyFlags.SoftDependency)]
+    [BepInDependency("org.bepinex.plugins.soulcatcher", BepInDependency.DependencyFlags.SoftDependency)]
     [BepInIncompatibility("gg.khairex.usefultrophies")]
     public class TBuffsPlugin : BaseUnityPlugin
     {
@@ -50,6 +69,10 @@
         /// its message label.
         /// </summary>
         public static bool hasLumberjacking = false;
+        /// <summary>
+        /// Set during Awake when the matching skill plugin is loaded; the trophy buffs and config
+        /// groups for that skill read them.
+        /// </summary>
         public static bool hasBlacksmithingMod = false;
         public static bool hasBuildingMod = false;
         public static bool hasClimbingMod = false;
@@ -145,8 +168,19 @@
         }
 
         /// <summary>
-        /// Order matters: patches and the lumberjacking flag are in place before the setup classes
-        /// run, and the watcher starts only after every entry is bound.
+        /// True when BepInEx has already loaded a plugin with the given GUID. The soft dependencies
+        /// on this class make every listed skill plugin load first, so the lookup in Awake sees it.
+        /// </summary>
+        private static bool IsPluginLoaded(string guid)
+        {
+            bool loaded = Chainloader.PluginInfos.ContainsKey(guid);
+            if (loaded) TBuffsLogger.LogDebug($"Found {guid}, enabling its trophy buffs");
+            return loaded;
+        }
+
+        /// <summary>
+        /// Order matters: patches and the plugin-presence flags are in place before the setup
+        /// classes run, and the watcher starts only after every entry is bound.
         /// </summary>
         public void Awake()
         {
@@ -167,8 +201,26 @@
             Harmony harmony = new(modGUID);
             harmony.PatchAll(assembly);
 
-            //Check Lumberjacking
+            //Check Lumberjacking and the other skill mods
             hasLumberjacking = TBuffs.Utils.TBuffsHelper.CheckLumberjacking();
+            hasBlacksmithingMod = IsPluginLoaded("org.bepinex.plugins.blacksmithing");
+            hasBuildingMod = IsPluginLoaded("org.bepinex.plugins.building");
+            hasClimbingMod = IsPluginLoaded("org.bepinex.plugins.climbing");
+            hasCookingMod = IsPluginLoaded("org.bepinex.plugins.cooking");
+            hasFarmingMod = IsPluginLoaded("org.bepinex.plugins.farming");
+            hasFermenterSkillMod = IsPluginLoaded("org.bepinex.plugins.fermenterskill");
+            hasForagingMod = IsPluginLoaded("org.bepinex.plugins.foraging");
+            hasHerbalistMod = IsPluginLoaded("org.bepinex.plugins.herbalist");
+            hasHuntingMod = IsPluginLoaded("org.bepinex.plugins.hunting");
+            hasJewelcraftingMod = IsPluginLoaded("org.bepinex.plugins.jewelcrafting");
+            hasMiningMod = IsPluginLoaded("org.bepinex.plugins.mining");
+            hasPackHorseMod = IsPluginLoaded("org.bepinex.plugins.packhorse");
+            hasRanchingMod = IsPluginLoaded("org.bepinex.plugins.ranching");
+            hasSailingMod = IsPluginLoaded("org.bepinex.plugins.sailing");
+            hasTenacityMod = IsPluginLoaded("org.bepinex.plugins.tenacity");
+            hasThirdEyeMod = IsPluginLoaded("org.bepinex.plugins.thirdeye");
+            hasVitalityMod = IsPluginLoaded("org.bepinex.plugins.vitality");
+            hasSoulCatcher = IsPluginLoaded("org.bepinex.plugins.soulcatcher");
 
             //Run configsetup
             TBuffs.Utils.BasicConfigSetup.Init();
